The scheduler tests can pass or fail on timing alone. The order test stops waiting as soon as six log entries exist, but the last repeat may still be listed as a task at that moment, which makes the empty-queue check flaky. A stray run that arrives just after the check, such as a third repeat, is never caught. The stop/run test counts runs with a plain integer that is bumped on the scheduler's thread and read on the test thread. Both tests should give the same verdict on every run.

The first test releases the holding job and then polls every 100 ms, up to 50 times, until the log holds at least six entries. It then compares the log with the expected order and asserts that `order.GetTasks()` is empty. The sixth entry is the second "rep", and `Log` enqueues its id inside `Run`, before the returned task completes. The scheduler most likely keeps the item in its list until that task completes and the repeat count is used up. So at the moment the loop sees six entries, "rep" can still be listed, and `Assert.Empty` then fails.

The wait also has the opposite gap. Once the sixth entry appears, nothing gives a late run the chance to show up. The log at exit is m1+m2, r1a, r1b, r2, rep, rep. If the scheduler ran "rep" a third time, or ran the removed "gone" or the refused "r2bis" a moment later, that seventh entry would land after `Assert.Equal` had already passed. The test would then miss exactly the bugs it exists to catch.

My fix makes the wait condition cover both halves: keep polling while the log has fewer than six entries or `GetTasks()` still returns anything. After that, a short fixed pause lets any stray run arrive before the comparison. The scheduler was built with an interval of 100, so a 300 ms pause probably spans a few loop turns. With the new lines, a drained queue followed by a late third "rep" gives a seven-entry log, and `Assert.Equal` fails as it should. A healthy run still yields the same six entries and an empty task list, so no check gets looser. I keep the 50-try bound so a broken scheduler still ends the test rather than hanging it.

There is a second timing issue in the same test. `release` is a plain `TaskCompletionSource`, so `SetResult()` probably resumes the scheduler's await of the holding job inline on the test thread. The following jobs then run inside that call instead of on the scheduler's own context. Creating it with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the release from doing the scheduler's work on the caller's stack. That makes the order the test observes the one the loop itself produces. The option belongs to the standard task library, so no new import is needed.

The second test has a plain data race. `runs++` executes inside the job delegate, which the scheduler probably runs on a thread-pool thread. The test method reads `runs` in its polling loops and in the comparisons around `Stop` and `Run`. The increment is a non-atomic read-modify-write, and nothing orders the reads against it. I switch the increment to `Interlocked.Increment(ref runs)` and every read to `Volatile.Read(ref runs)`. Since `runs` is captured by the lambda, it lives in a closure field, so taking a `ref` to it is legal both in the lambda and in the async test method. None of those refs spans an `await`.

I considered swapping the counter for a `ConcurrentQueue` as in the first test. That would change what the test counts for no gain, and the atomic counter states the intent directly. I also considered raising the polling limits instead of changing the wait conditions. That only moves the race rather than closing it.

Example: with the present lines, T1 can exit its loop with six entries while "rep" is still listed. `Assert.Empty` then fails even though the scheduler behaved correctly. With the new lines, the loop keeps polling until the list drains, sleeps 300 ms, and then both assertions hold. In T2 the thresholds are unchanged. `stopped` still has to equal the count 500 ms later, and the count must still rise above `stopped` after `Run()`. Only the way the counter is read and written changes.

The header comment describes what each test checks, so I extend it. It now notes that the first test waits for the queue to drain and catches extra runs, and that the second counts runs atomically. The inline comment above the wait loop explains why both conditions and the pause are there. The existing comment about the 300 ms pause in T2 stays true as written.

@@ -2,8 +2,10 @@
  * Tests of the TaskOrder scheduler using delegate-backed jobs. Job adapts a Func<Task> to
  * BTaskItem with an id, rank, optional aggregate id and repeat count. Merge claims every item
  * whose aggregate id is M and replaces the group with one rank-0 job whose id joins the sorted ids
- * with a plus sign. The first test checks run order, duplicate rejection, removal and merging; the
- * second checks that Stop halts a repeating job and Run resumes it.
+ * with a plus sign. The first test checks run order, duplicate rejection, removal and merging, and
+ * waits for the queue to drain so that a late or extra run is caught; the second checks that Stop
+ * halts a repeating job and Run resumes it, counting runs atomically since they happen on the
+ * scheduler's thread.
  */
 using System.Collections.Concurrent;
 using TaskManager;
@@ -46,7 +48,8 @@
     {
         var log = new ConcurrentQueue<string>();
         Func<Task> Log(string id) => () => { log.Enqueue(id); return Task.CompletedTask; };
-        var release = new TaskCompletionSource();
+        // Continuations run asynchronously so that SetResult does not resume the loop on this thread.
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var order = new TaskOrder(100);
         order.SetAgregator(new Merge(Log), false);
 
@@ -64,7 +67,11 @@
         Assert.True(order.RemoveTask("gone"));
         release.SetResult();
 
-        for (int i = 0; i < 50 && log.Count < 6; i++) await Task.Delay(100);
+        // The sixth entry is logged inside rep's second run, which may still be listed as a task at
+        // that moment, so the wait also covers the queue draining. The pause after it gives any
+        // stray run (gone, r2bis or a third rep) the time to show up before the log is checked.
+        for (int i = 0; i < 50 && (log.Count < 6 || order.GetTasks().Any()); i++) await Task.Delay(100);
+        await Task.Delay(300);
         // The expected order after hold is the merged rank-0 job, then the rank 1 tasks in
         // insertion order, then rank 2, then rank 3 run twice for repeat: 2. The task gone was
         // removed before release and never appears.
@@ -77,17 +84,18 @@
     {
         var runs = 0;
         using var order = new TaskOrder(50);
-        order.SetTask(new Job("rep", 0, () => { runs++; return Task.Delay(20); }, repeat: 10000), false);
-        for (int i = 0; i < 50 && runs == 0; i++) await Task.Delay(100);
+        // The job runs on the scheduler's thread, so the counter is bumped and read atomically.
+        order.SetTask(new Job("rep", 0, () => { Interlocked.Increment(ref runs); return Task.Delay(20); }, repeat: 10000), false);
+        for (int i = 0; i < 50 && Volatile.Read(ref runs) == 0; i++) await Task.Delay(100);
         // The 300 ms pause lets a run already in progress finish before counting, so the following
         // 500 ms must show no new runs.
         await order.Stop();
         await Task.Delay(300);
-        var stopped = runs;
+        var stopped = Volatile.Read(ref runs);
         await Task.Delay(500);
-        Assert.Equal(stopped, runs);
+        Assert.Equal(stopped, Volatile.Read(ref runs));
         await order.Run();
-        for (int i = 0; i < 50 && runs == stopped; i++) await Task.Delay(100);
-        Assert.True(runs > stopped);
+        for (int i = 0; i < 50 && Volatile.Read(ref runs) == stopped; i++) await Task.Delay(100);
+        Assert.True(Volatile.Read(ref runs) > stopped);
     }
 }
